The user's level limits how far a hero may grow through heroMaxLevel, but the level, progress and maximum-experience helpers only know the end of the experience table. A hero whose experience runs past the limit is reported at a level it may not have, with a bar that still looks unfinished, and a screen cannot tell how much offered experience would be wasted. Make it possible to ask these questions under a level limit, and for heroes directly under the user's current one, including how much offered experience is still useful. Existing calls must keep their results.

The class already knows two limits for a hero. One is the end of the heroExp column, marked by a "0" cell. The other is heroMaxLevel, which GetHeroMaxLevel reads from the row of the user's own level. The second one stands alone: GetHeroLevel passes only the experience and the column to GetLevelByExp, and the progress and maximum helpers compare against GetMaxLevel for the column. None of them has a way to be told that growth stops earlier.

So every screen that wants to respect the user's limit has to combine the numbers itself. Clamping a level is easy, but the bar is not, because GetExpProgressValues decides whether it is full from the level it computes internally. A caller that clamps the level afterwards shows a capped level next to a bar that belongs to a higher one.

Take heroExp values 100, 200, 0 and a limit of level 2. With 350 experience, GetLevelByExp passes 100 and then 300, reaches the "0" row and answers 3. The progress values are then 200 and 200, the row below the last level. With 250 experience the level is 2, which is allowed, but the bar reads 150 of 199 and suggests that level 3 is close, although the limit forbids it.

The rule I want is that a level limit behaves like the last level of the column. That convention already exists for the table's own end: the bar is full and both values take the row below. Under limit 2 both 250 and 350 experience therefore give level 2 with 100 of 100. Below the limit nothing differs: 50 experience still gives level 1 with 50 of 99.

The alternative is to let a hero fill the capped level up to one point below the next one. That is a sensible game rule, but it would need a second definition of a full bar, and the "0" row at the real end of the table has no next level to stop short of. One rule for both ends is easier to explain and leaves a single full-bar branch.

For the level itself, the check belongs at the top of the scan. When the loop arrives at row i, the running sum has not passed the experience in any earlier row, so the level is at least i. If i is the limit, the answer is known and the cell of that row does not matter. Taking the smaller of two numbers after the scan would mostly work too, but the scan leaves its result at 1 when a column runs out without a "0" row, and clamping a 1 would hide the right answer.

The maximum level needs its own combination. A limit below the table's last level wins; a limit above it changes nothing. A column without any "0" reports 0 as its maximum, and there I let the limit decide, so that it agrees with the scan. The capped value must stay out of the cached per-column maximum, because the limit follows the user's level and moves during play. Building on the existing GetMaxLevel keeps the two apart.

GetMaxExpByType then follows almost for free: it asks for the maximum level under the limit and takes the total for that level. With 100, 200, 0 the result is 300 without a limit and 100 under limit 2, which is exactly the experience at which level 2 starts and the bar turns full.

A limit of level 1 needs care. The full-bar branch reads the row below the current level, and for level 1 that is row 0, which gives 0 of 0, a poor input for any screen that divides the two. I use row 1 in that case, so limit 1 with the same table gives 100 of 100. For an unlimited column this changes nothing, since level 1 is only the maximum there when row 1 itself is "0". I single out level 1 rather than forcing a minimum, because the level lookup answers 0 for a column it rejects and that path should stay as it is.

I prefer separate signatures over optional parameters. The settlement, reward and level-up screens call the short forms today, and those forms now pass 0, which means no limit. The source of those calls compiles as before and each returns what it returns now. It also lets the limit sit before the two out parameters of the progress helper, where it reads naturally among the inputs.

For heroes I add direct questions that fetch the limit from GetHeroMaxLevel themselves: the maximum experience a hero may hold, the progress values, and how much of an offered amount is still useful. The last one is the room up to the maximum, never more than the offer and never negative. A hero with 60 experience under limit 2 that is offered 90 can use 40, which brings it to exactly 100 and level 2. A hero already at 250 can use 0.

These direct questions inherit the behaviour of GetHeroMaxLevel: it looks up the row for the user's level and parses the cell, so a missing row still throws. A heroMaxLevel cell of 0 would be read as no limit, not as a ban on growth. I think that is the safer reading, but whether the table ever holds a 0 there still has to be checked.

I do not switch any screen to the limited forms here, and I do not alter stored experience. Whether the server already stops granting experience at the limit is something to confirm before a screen starts refusing offers on this basis. Until then the new questions only describe a state and do not enforce one.

A test should pin down the table 100, 200, 0 with no limit and with limits 1, 2, 3 and 5. Limits 3 and 5 must match the unlimited results for 50, 100, 250 and 350 experience; limit 2 must give levels 1, 2, 2 and 2; limit 1 must give 100 of 100 throughout. Two further cases matter: asking with a limit first and without one second must still report 3 as the maximum level, and a column without "0" must report the limit itself. For the useful amount, the offers to cover are one that fits, one that overshoots, one made at the limit, and a negative one, which must give 0.

@@ -4,7 +4,8 @@
  * lookups add these amounts until the running sum passes the given experience; totals sum the rows
  * below a level; progress values combine both. Equipment and skill helpers first map a color,
  * component or slot index to a column, and bag, stamina, talent and hero limits read other columns
- * of a level's row.
+ * of a level's row. Level, maximum and progress lookups also exist with a level cap, which then acts
+ * as the last level of the column; the hero variants take that cap from the user's heroMaxLevel.
  */
 using System.Collections.Generic;
 using System;
@@ -67,9 +68,30 @@
     }
 
     /// <summary>
+    /// 获取等级上限内的英雄等级
+    /// </summary>
+    /// <param name="exp"></param>
+    /// <param name="levelCap">Highest level to report; 0 or below means no cap.</param>
+    public int GetHeroLevel(int exp, int levelCap)
+    {
+        return GetLevelByExp(exp, ExpKey.heroExp, levelCap);
+    }
+
+    /// <summary>
     /// 获取该经验条件的等级LV
     /// </summary>
     public int GetLevelByExp(int exp, ExpKey expKey)
+    {
+        return GetLevelByExp(exp, expKey, 0);
+    }
+
+    /// <summary>
+    /// 获取该经验条件在等级上限内的等级LV
+    /// </summary>
+    /// <param name="exp"></param>
+    /// <param name="expKey"></param>
+    /// <param name="levelCap">Highest level to report; 0 or below means no cap.</param>
+    public int GetLevelByExp(int exp, ExpKey expKey, int levelCap)
     {
         // Only column names containing "Exp" are accepted; skill gold columns log and return 0.
         if (!expKey.ToString().Contains("Exp"))
@@ -84,6 +106,12 @@
         // result stays 1.
         for (int i = 1; i <= idDataDic.Count; i++)
         {
+            // All rows below the cap have been passed here, so the capped level is the answer
+            // whatever its own cell holds.
+            if (levelCap > 0 && i >= levelCap)
+            {
+                return i;
+            }
             int value = 0;
             // An unparseable cell is logged and counts as 0, which ends the scan at that row
             // unless the sum already passes exp.
@@ -242,7 +270,20 @@
     public int GetMaxExpByType(ExpKey expKey)
     {
         // The "0" row itself adds nothing; a column without "0" has max level 0 and gives 0.
-        int maxLevel = GetMaxLevel(expKey);
+        return GetMaxExpByType(expKey, 0);
+    }
+
+    /// <summary>
+    /// 获取指定经验类型在等级上限内的最大经验值
+    /// </summary>
+    /// <param name="expKey"></param>
+    /// <param name="levelCap">Level treated as the last one; 0 or below means no cap.</param>
+    /// <returns></returns>
+    public int GetMaxExpByType(ExpKey expKey, int levelCap)
+    {
+        // The result is the experience at which the last allowed level starts: values 100, 200, 0
+        // give 300 without a cap and 100 with cap 2.
+        int maxLevel = GetMaxLevel(expKey, levelCap);
         return GetTotalExpByType(maxLevel, expKey);
     }
 
@@ -325,6 +366,23 @@
     }
 
     /// <summary>
+    /// 获取指定经验类型在等级上限内的最大等级
+    /// </summary>
+    /// <param name="expKey"></param>
+    /// <param name="levelCap">Level treated as the last one; 0 or below means no cap.</param>
+    public int GetMaxLevel(ExpKey expKey, int levelCap)
+    {
+        // The cache keeps only the table's own last level, because a cap can change during play.
+        // A column without "0" has max level 0, and then the cap alone decides.
+        int maxLevel = GetMaxLevel(expKey);
+        if (levelCap > 0 && (maxLevel == 0 || levelCap < maxLevel))
+        {
+            return levelCap;
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
     /// 获取指定经验类型最大等级
     /// </summary>
     public int GetMaxLevel(ExpKey expKey)
@@ -353,16 +411,31 @@
     /// </summary>
     public void GetExpProgressValues(int exp, ExpKey expKey, out int leftExp, out int rightExp)
     {
+        GetExpProgressValues(exp, expKey, 0, out leftExp, out rightExp);
+    }
+
+    /// <summary>
+    /// 获取等级上限内的经验进度参数(当前经验现状Left/满级经验Right)
+    /// </summary>
+    /// <param name="exp"></param>
+    /// <param name="expKey"></param>
+    /// <param name="levelCap">Level at which the bar is full; 0 or below means no cap.</param>
+    /// <param name="leftExp"></param>
+    /// <param name="rightExp"></param>
+    public void GetExpProgressValues(int exp, ExpKey expKey, int levelCap, out int leftExp, out int rightExp)
+    {
         leftExp = 0;
         rightExp = 0;
 
-        int currLevel = GetLevelByExp(exp, expKey);
-        // At max level the bar is full, both values taking the row below max. Otherwise the right
-        // value is the current row minus 1 and the left is experience within the level: values
-        // 100, 200, 0 with exp 250 give right 199 and left 150.
-        if (currLevel == GetMaxLevel(expKey))
-        {
-            rightExp = GetExpByLevel(currLevel - 1, expKey);
+        int currLevel = GetLevelByExp(exp, expKey, levelCap);
+        // At max level the bar is full, both values taking the row below max, or row 1 when max is
+        // level 1. Otherwise the right value is the current row minus 1 and the left is experience
+        // within the level: values 100, 200, 0 with exp 250 give right 199 and left 150 without a
+        // cap, and 100 for both with cap 2.
+        if (currLevel == GetMaxLevel(expKey, levelCap))
+        {
+            int fullLevel = currLevel == 1 ? 1 : currLevel - 1;
+            rightExp = GetExpByLevel(fullLevel, expKey);
             leftExp = rightExp;
         }
         else
@@ -478,4 +551,38 @@
         string id = IdDataDic[level.ToString()][ExpKey.heroMaxLevel.ToString()];
         return int.Parse(id);
     }
+
+    /// <summary>
+    /// 当前主角等级下英雄的最大经验值
+    /// </summary>
+    public int GetHeroMaxExp()
+    {
+        return GetMaxExpByType(ExpKey.heroExp, GetHeroMaxLevel());
+    }
+
+    /// <summary>
+    /// 当前主角等级下英雄的经验进度参数
+    /// </summary>
+    public void GetHeroProgressValues(int exp, out int leftExp, out int rightExp)
+    {
+        GetExpProgressValues(exp, ExpKey.heroExp, GetHeroMaxLevel(), out leftExp, out rightExp);
+    }
+
+    /// <summary>
+    /// 当前主角等级下英雄实际可用的增加经验
+    /// </summary>
+    /// <param name="exp">Experience the hero has now.</param>
+    /// <param name="addExp">Experience on offer.</param>
+    /// <returns></returns>
+    public int GetHeroUsableExp(int exp, int addExp)
+    {
+        // With a maximum of 100, a hero at 60 offered 90 can use 40; at or above the maximum
+        // nothing is usable.
+        int room = GetHeroMaxExp() - exp;
+        if (room <= 0 || addExp <= 0)
+        {
+            return 0;
+        }
+        return addExp < room ? addExp : room;
+    }
 }
